While a cell is being edited, the keyboard cannot move to another cell. Tab does nothing useful: the edit stays open, and the text box probably takes the tab as text. Up and Down only commit the value and close the editor. To fill a grid, the user has to click every single cell.

I want an opt-in mode, off by default so existing screens behave as now. In that mode, Tab and Shift+Tab commit and go to the next or previous cell in on-screen column order, wrapping across rows. Up and Down commit and go to the same column in the row above or below. The new cell should be reported the same way a click on it is, so existing handlers can open the right editor without changes.

Today the only way into a cell is the mouse. OnMouseUp, or OnDoubleClick when GridList_DoubleClickToEdit is set, maps the point to a row and a column with GridList_GetSubItemAt. GridList_EditSubitemAt then raises GridList_SubItemClicked with no control and no tag. The handler decides which editor fits that column and calls GridList_StartEditing. Once an editor is open, GridList_EditControl_KeyDown and GridList_EditControl_KeyPress are its only keyboard policy. Escape calls GridList_EndEditing(false). Return, Up and Down call GridList_EndEditing(true). Right has an empty case, and every other key falls through. Tab is not handled at all, so pressing it leaves the edit open. The text box editor is built with AcceptsTab set to true, so the tab probably ends up as a character in the text. After Up or Down the editor simply disappears and the user has to reach for the mouse again.

The cause is that the list has no notion of a neighbouring cell. It knows the cell being edited, held in m_EditItem and m_EditSubItem until the edit ends. It knows the on-screen column order through GridList_GetColumnOrder. Nothing combines the two into "the next cell". And nothing reports that cell the way a click would.

I want the move to go through the same event a click uses, not through a direct call to GridList_StartEditing. The list does not know which editor belongs to which column; only the GridList_SubItemClicked handler does, possibly with a tag or a prepared item list. If navigation raises that event with the target row and column, every existing handler opens the right editor without changes. A handler that ignores some columns still ignores them. Starting an editor directly would mean guessing the control, which the class has never done.

The change of behaviour must be opt-in. Up and Down currently commit and stop, and a screen may rely on that. I am adding a public boolean property that callers must name, GridList_KeyboardNavigation, off by default and backed by a private field next to m_DoubleClickToEdit. It follows the same plain get/set shape as GridList_DoubleClickToEdit. With it off, the key handler runs its existing switch unchanged, so Escape, Return, Up, Down and Right behave exactly as now, and Tab stays unhandled.

With it on, the handler looks at Tab (with e.Shift choosing the direction), Up and Down before the existing switch. For those keys it remembers m_EditItem and m_EditSubItem, then calls GridList_EndEditing(true). Everything that path does today still happens: the end-editing event, a possible veto or rewrite through DisplayText, unhooking, and hiding the control. After that it works out the neighbouring cell. The handler then sets e.SuppressKeyPress, which also marks the key handled. That stops the tab from becoming text in the editor and keeps the key from being acted on a second time by the control.

Finding the neighbour becomes a public method next to GridList_GetColumnOrder, since a caller may want the same answer. It finds the starting column's position in display order, adds the column step, and wraps past either end into the next or previous row. Then it adds the row step and returns -1 with a null item when the row falls outside Items. For example, take columns shown in order {2, 0, 1} and an edit in row 0, column 1, at display position 2. Tab gives position 3, which wraps to position 0 of row 1, so column 2 of row 1. Shift+Tab from row 1, column 2 (position 0) gives position -1, which wraps to position 2 of row 0, so column 1 of row 0. Up from row 0 gives row -1, so the result is -1. Today the first case leaves the editor open with a probable tab in its text. With the new lines it commits row 0, column 1 and reports row 1, column 2.

At the edges of the grid, the move only commits, exactly as Up and Down do today with navigation off. There is nothing to wrap to past the last cell, and silently jumping to the top would surprise more than it helps.

The trickiest part is timing. Every editor is hooked twice to the same key handler, once through KeyDown and once through RMAUI_SpecialKeyDown on the RMAUI types. It is probably possible for one physical key to reach the handler through both. Today that is harmless: the second call finds m_EditingControl null and GridList_EndEditing returns early. If the move were reported immediately, though, the handler would usually start a new edit, often on the very same reused text box. The second notification would then find an open edit and move again, skipping a cell.

To avoid that, the report is posted with BeginInvoke through a small private delegate type, since the file's style uses named delegate types rather than lambdas. A second notification of the same key then arrives while no edit is open and does nothing. The new editor is also not started from inside the old editor's own key handler, which avoids re-hooking a control in the middle of its event.

Because the report runs later, the posted method checks that it still makes sense. It skips the move if the list has been disposed, if item.ListView is no longer this list (the row was removed), if the column index is no longer below Columns.Count, or if m_EditingControl is not null because the user clicked into another cell meanwhile. BeginInvoke is only called when IsHandleCreated, which always holds while an editor is visible but costs nothing to check.

Before raising the event, the posted method clears the selection, selects and focuses the target row, and calls EnsureVisible so that moving down past the visible area scrolls. Selecting matters beyond looks. OnColumnWidthChanged and OnColumnWidthChanging refit an open editor against SelectedItems[0], or Items[0] when nothing is selected. If the old row stayed selected, dragging a column while editing a navigated-to row would measure the wrong row. With the target selected, the refit measures the row actually being edited.

A few comments need to follow. The file header gains a sentence on keyboard navigation. The key handler's comment, which says Up and Down commit and every other key leaves the edit open, is extended with the navigation case, and stays true when the mode is off. The text box creation gets a note that AcceptsTab keeps Tab inside the editor, so it reaches the key handler instead of moving focus to the next control on the form.

Some cases stay as they are. The new column is reported even when the target row has fewer subitems than columns. That matches how clicks are reported, and GridList_StartEditing already returns early for such an index. Columns of zero width are still stepped onto, just as a click cannot reach them but the column order contains them. Horizontal scrolling is not adjusted. An editor on a column scrolled partly off-screen is clipped by the existing bounds logic in GridList_StartEditing, as it is today.

A test should pin down the wrap arithmetic with a reordered column set, such as DisplayIndex values giving {2, 0, 1}, forwards and backwards across a row boundary. It should check that Up on the first row and Down or Tab on the last cell return -1 with a null item. With the mode off, Tab must leave the edit open and Up must still commit without raising GridList_SubItemClicked. With it on, one Tab should raise GridList_SubItemEndEditing once for the old cell and GridList_SubItemClicked once for the next cell, even when the editor raises its key handler twice.

@@ -6,7 +6,9 @@
  * column, control and tag in fields and hooks the control's leave and key events.
  * GridList_EndEditing raises GridList_SubItemEndEditing, writes DisplayText back unless cancelled,
  * unhooks the handlers, hides the control and clears the fields. Column width changes refit an
- * open editor.
+ * open editor. When GridList_KeyboardNavigation is set, Tab, Shift+Tab, Up and Down commit the
+ * edit and then report the neighbouring cell through GridList_SubItemClicked, as a click on that
+ * cell would, so the same handler opens the next editor.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		/// When true, only a double-click reports a cell click; a single left mouse-up is ignored.
 		/// </summary>
 		private bool			m_DoubleClickToEdit = false;
+		/// <summary>
+		/// When true, Tab, Shift+Tab, Up and Down commit the edit and report the neighbouring cell
+		/// through GridList_SubItemClicked; when false those keys behave as plain commit keys.
+		/// </summary>
+		private bool			m_KeyboardNavigation = false;
         /// <summary>
         /// Column index of the cell being edited; -1 while no edit is in progress.
         /// </summary>
@@ -163,6 +170,8 @@
 					m_EditTextBox.Name = "RMAUIGridListView_TextBox";
 					m_EditTextBox.Size = new Size(80, 20);
 					m_EditTextBox.AcceptsReturn = true;
+					// Keeps Tab inside the editor so it reaches the key handler instead of moving
+					// focus to the next control on the form.
 					m_EditTextBox.AcceptsTab = true;
 					m_EditTextBox.Visible = false;
 
@@ -357,8 +366,33 @@
 		/// <param name="e">KeyEventArgs</param>
 		private void GridList_EditControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape discards; Return, Up and Down commit; every other key, Right included, leaves
-			// the edit open.
+			// With GridList_KeyboardNavigation set, Tab and Shift+Tab commit and move one column
+			// in display order, Up and Down commit and move one row in the same column.
+			if(m_KeyboardNavigation && m_EditingControl != null) {
+				int columnStep = 0;
+				int rowStep = 0;
+				switch(e.KeyCode)
+				{
+					case Keys.Tab:
+						columnStep = e.Shift ? -1 : 1;
+						break;
+					case Keys.Up:
+						rowStep = -1;
+						break;
+					case Keys.Down:
+						rowStep = 1;
+						break;
+				}
+				if(columnStep != 0 || rowStep != 0) {
+					GridList_EndEditingAndMove(columnStep, rowStep);
+					// Keeps the key from also reaching the editor, so Tab inserts no tab
+					// character into the text box.
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
+			// Otherwise Escape discards; Return, Up and Down commit; every other key, Right
+			// included, leaves the edit open.
 			switch(e.KeyCode)
 			{
 				case Keys.Escape:
@@ -373,6 +407,51 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Commit the current edit and report the cell next to it in the given direction.
+		/// </summary>
+		/// <param name="columnStep">Columns to move in display order</param>
+		/// <param name="rowStep">Rows to move</param>
+		private void GridList_EndEditingAndMove(int columnStep, int rowStep) {
+			ListViewItem item = m_EditItem;
+			int subItem = m_EditSubItem;
+			GridList_EndEditing(true);
+			if(item == null || subItem < 0) {
+				return;
+			}
+			ListViewItem target;
+			int targetSubItem = GridList_GetAdjacentSubItem(item, subItem, columnStep, rowStep, out target);
+			if(targetSubItem < 0 || target == null) {
+				// At the edge of the grid the edit is only committed, as without navigation.
+				return;
+			}
+			// Reported after the current key event finishes, so a second notification of the
+			// same key finds no edit open and does nothing, and the next editor is not started
+			// from inside the old one's key handler.
+			if(IsHandleCreated) {
+				BeginInvoke(new GridList_NavigateHandler(GridList_NavigateTo), new object[] { target, targetSubItem });
+			}
+		}
+
+		private delegate void GridList_NavigateHandler(ListViewItem item, int subItem);
+
+		/// <param name="item">ListViewItem to move to</param>
+		/// <param name="subItem">SubItem Index to move to</param>
+		private void GridList_NavigateTo(ListViewItem item, int subItem) {
+			// Skipped if the list went away, the row was removed, the column no longer exists
+			// or another edit was opened meanwhile, for example by a click.
+			if(IsDisposed || item == null || item.ListView != this || subItem >= Columns.Count || m_EditingControl != null) {
+				return;
+			}
+			// Selects the target row so an open editor is refitted against it when a column
+			// width changes.
+			SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			GridList_OnSubItemClicked(new GridList_SubItemEventArgs(item, subItem, null, null));
+		}
+
 		/// <summary>
 		/// Check whether the editing needs to be ended.
 		/// </summary>
@@ -456,6 +535,50 @@
 			return ColumnOrder;
 		}
 		
+		/// <summary>
+		/// Find the cell next to a given one, moving in on-screen column order and row order.
+		/// </summary>
+		/// <param name="item">ListViewItem of the starting cell</param>
+		/// <param name="subItem">SubItem Index of the starting cell</param>
+		/// <param name="columnStep">Columns to move in display order; past either end it wraps to the next or previous row</param>
+		/// <param name="rowStep">Rows to move</param>
+		/// <param name="target">ListViewItem of the found cell, or null</param>
+		/// <returns>SubItem Index of the found cell, or -1 when the move leaves the grid</returns>
+		public int GridList_GetAdjacentSubItem(ListViewItem item, int subItem, int columnStep, int rowStep, out ListViewItem target) {
+			target = null;
+			if(item == null || item.ListView != this || Columns.Count == 0) {
+				return -1;
+			}
+			int[] Order = GridList_GetColumnOrder();
+			int position = -1;
+			for(int i=0; i<Order.Length; ++i) {
+				if(Order[i] == subItem) {
+					position = i;
+					break;
+				}
+			}
+			if(position < 0) {
+				return -1;
+			}
+			int row = item.Index + rowStep;
+			position += columnStep;
+			// Example: order {2, 0, 1}, Tab from column 1 (position 2) wraps to position 0 of
+			// the next row, which is column 2.
+			while(position >= Order.Length) {
+				position -= Order.Length;
+				row++;
+			}
+			while(position < 0) {
+				position += Order.Length;
+				row--;
+			}
+			if(row < 0 || row >= Items.Count) {
+				return -1;
+			}
+			target = Items[row];
+			return Order[position];
+		}
+
 		/// <param name="x">integer</param>
 		/// <param name="y">integer</param>
 		/// <param name="item">ListViewItem reference</param>
@@ -529,6 +652,22 @@
 			}
 		} /* GridList_DoubleClickToEdit */
 
+		/// <summary>
+		/// When true, Tab and Shift+Tab commit the edit and move to the next or previous cell in
+		/// on-screen order, wrapping across rows, and Up and Down commit and move to the same
+		/// column in the row above or below. The target cell is reported through
+		/// GridList_SubItemClicked, as a click would be. At the edges of the grid the edit is
+		/// only committed.
+		/// </summary>
+		public bool GridList_KeyboardNavigation {
+			get {
+				return m_KeyboardNavigation;
+			}
+			set {
+				m_KeyboardNavigation = value;
+			}
+		} /* GridList_KeyboardNavigation */
+
 
 		
 		/// <summary>
